When the security support request runs, a true answer can mean two things: the device replied OK and reported support, or the exchange ended with a function-not-supported status, which is also mapped to true. Likewise, a null answer does not say whether the callback was missing or which other status came back. Code holding the request should be able to read, after a run, which status the last exchange produced and whether a true answer came from the function-not-supported case. The values Execute returns today must stay exactly as they are, since existing callers rely on them.

Execute starts with a null answer, asks the security manager through the stored callback, and turns the status it gets into a nullable bool. The status lives only in the local exceptionCode, so it is lost once the method ends. The comment in the function-not-supported branch says so itself: that status maps to true, and callers cannot tell it apart from an OK reply that reports support. The null answer has the same problem, because it covers both a missing callback and every status other than those two.

The mapping itself is deliberate and I leave it alone. What is missing is the information behind it. Someone diagnosing a connection, or a screen that wants to show why support is unknown, needs the status and not only the reduced answer. So I keep the status of the last run in a field and expose it through a read-only property, LastStatusCode. Next to it goes a second property, IsSupportInferred, which answers the one question the present comment raises: did this true come from the function-not-supported status?

The obvious alternative is to put the status into the returned array as a second element. The header describes the result as a nullable bool in a one-element array, and code that checks the length or passes the array on would see a different shape. Another option is to return something other than true for the function-not-supported status, but that changes an answer callers act on now. Properties on the request add the detail and leave the result untouched, and the Properties region is empty, so they have a natural home.

The stored status has to be nullable. A plain enum field would begin at its default value, and before the first run that could read as a real status the device never sent. With a nullable field, null means that no status is available, and the comparison in IsSupportInferred gives false for null without an extra check.

Stale values are the main edge case. The protocol class creates this request once with its own callback and registers it, so one instance probably serves many runs. I therefore clear the field at the top of Execute, before the callback is tested, and set it again only after GetSecuritySupport returns. If that call throws, the property reads null and not the status of an earlier run. If two threads run the same instance, the property shows whichever wrote last; I accept that, because the value describes the last run and the returned answer does not depend on it.

Take an exchange that ends with E_CODE_ERROR_FUNCTION_NOT_SUPPORTED. Today the answer is true and nothing else can be learned. With the change the answer is still true, LastStatusCode is E_CODE_ERROR_FUNCTION_NOT_SUPPORTED and IsSupportInferred is true. Now take an OK reply with securitySupported set to true. The answer is true both before and after, but LastStatusCode is E_SECURITY_STATUS_OK and IsSupportInferred is false, so the two cases can finally be separated.

Two comments need attention. The one in the function-not-supported branch becomes false, since the caller can now tell the cases apart, so it should keep the fact that the status maps to true and point to the property that separates it. The header should mention that the status of the last run is kept, because it describes what the request offers. The comment listing the three outcomes stays correct, as the outcomes themselves do not change.

A test should pin the returned answer for each status next to the two properties: an OK reply with support, an OK reply without it, function-not-supported, some other status, and a null callback, where LastStatusCode must be null. It should also run one instance twice with different statuses and check that the second replaces the first, and read both properties before any run, expecting null and false. How easily the security manager can be driven to each status from a test still has to be checked; a callback that supplies prepared replies is probably enough.

@@ -2,6 +2,8 @@
  * Asks the security manager whether the device supports security and returns the answer as a
  * nullable bool in a one-element array. The stored callback is passed to GetSecuritySupport, which
  * carries out the exchange, so the encode and decode overrides return null.
+ * The status behind the last answer is kept and can be read from LastStatusCode and
+ * IsSupportInferred after Execute.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -21,12 +23,35 @@
         #region Fields
         private ModbusSecurityManager.SendRequestCallback _sendCommunicationCallback;
         private readonly ModbusSecurityManager _modbusSecurityManager;
+        private ModbusSecurityManager.E_SECURITY_CODE? _lastStatusCode;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Gets the status that the security manager returned during the last Execute.
+        /// It is null before the first Execute, when the callback is missing, and when the
+        /// exchange ended without returning a status.
+        /// </summary>
+        /// <value>The last status code, or null.</value>
+        public ModbusSecurityManager.E_SECURITY_CODE? LastStatusCode
+        {
+            get { return _lastStatusCode; }
+        }
 
+        /// <summary>
+        /// Gets a value indicating whether the last Execute answered true because of a
+        /// function-not-supported status and not because of an OK reply.
+        /// </summary>
+        /// <value><c>true</c> if the answer was inferred from the status; otherwise, <c>false</c>.</value>
+        public bool IsSupportInferred
+        {
+            get
+            {
+                return _lastStatusCode == ModbusSecurityManager.E_SECURITY_CODE.E_CODE_ERROR_FUNCTION_NOT_SUPPORTED;
+            }
+        }
 
         #endregion
 
@@ -52,10 +77,14 @@
             // function-not-supported status also gives true. A missing callback or any other
             // status gives null.
             bool? supportSecurity = null;
+
+            // Forget the previous status first, so that it never describes an older run.
+            _lastStatusCode = null;
             if (_sendCommunicationCallback != null)
             {
                 bool securitySupported;
                 ModbusSecurityManager.E_SECURITY_CODE exceptionCode =_modbusSecurityManager.GetSecuritySupport(_sendCommunicationCallback, out securitySupported);
+                _lastStatusCode = exceptionCode;
 
                 if (exceptionCode == ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_STATUS_OK)
                 {
@@ -63,8 +92,9 @@
                 }
                 else if (exceptionCode == ModbusSecurityManager.E_SECURITY_CODE.E_CODE_ERROR_FUNCTION_NOT_SUPPORTED)
                 {
-                    // A function-not-supported status maps to true, not to false or null, so
-                    // callers cannot tell it apart from an OK reply that reports support.
+                    // A function-not-supported status maps to true, not to false or null. The
+                    // answer alone looks like an OK reply that reports support; callers that
+                    // need the difference read IsSupportInferred.
                     supportSecurity = true;
                 }
             }
